When an entry fails check 362, the remarks on the error mislead whoever has to fix the data. The value shown as the holder's status is really the kind of right, the value shown as the kind of right is really the owner's status, and the owner's status label has no value. The management share codes, which some combinations depend on, are not shown at all.

Each remark should show every compared code under its correct label. It should also say which codes differ from the closest accepted combination for that register subgroup and what is allowed there, or that the subgroup has none. Which entries are reported must not change.

The remark on error 362 is built from a format string with four placeholders and five labels. The arguments are the subgroup, the kind of holding, SL and SW, but the third label reads "status władającego" and the fourth "rodzaj prawa". So SL, the kind of right, appears as the holder's status, and SW, the owner's status, appears as the kind of right. The last label, "status właściciela", has no placeholder, and US never reaches the text at all.

A concrete entry shows the damage. Take subgroup "2.2" with SW 4, SL 1, US 6 and WL 1. The only "2.2" rule wants SW 3, so the entry is rightly reported. Today its remark says "status władającego: 1, rodzaj prawa: 4, status właściciela" and stops. The one wrong value, 4, sits under the wrong label, and a reader would go and check the kind of right, which is correct.

Reordering the arguments and adding a fifth placeholder would cure the labels, but the remark would still be a row of numbers. The reader would have to know the rule list by heart to see which number is at fault. The rules for "1.3", the second "1.4" and the second "11.1" also depend on SZ, and the first two of those depend on SG as well, and neither code is printed. I want the remark to answer the practical question: which code is off, and what would be accepted instead.

The present rules cannot answer that. Each one is a single boolean expression that sets zgodne to true or does nothing, so once a rule fails, the information about which part failed is gone. To describe a mismatch, the comparison has to be made code by code, with the allowed values available as data and not buried in a chain of comparisons.

I therefore add a small private nested class, Dopasowanie_362, that holds the codes of one entry and has a Sprawdz method taking a subgroup and the allowed values for each code. Each existing if becomes one call, in the same place and order. A call for another subgroup returns at once. Otherwise it collects a description of each code that is not allowed, and the shortest such list is kept. An empty list means a rule matched, and that replaces the zgodne flag.

A single static table of rules walked by a loop would also work, and would avoid building small arrays for each entry. I prefer calls in place because every new line then stands where its old condition stood and the two can be compared one to one, which matters most when the accepted set must not move. The allocations are a few small arrays per rule, which I consider acceptable in a check that already follows object relations for each entry.

Keeping the accepted set identical is the main risk, so I treat each condition literally. SL must be 1 in every rule, so that test lives once inside Sprawdz. The second "1.4" rule places no condition on WL, and I pass null for it, where null means unrestricted. The "11.1" rule that needs SZ 2 without testing SG simply leaves the last parameter at its null default. The second "4.1" and "13.1" rules leave both management codes unrestricted.

The second rules for "4.1", "11.1" and "13.1" use the same long list of holder statuses: 1, 2, 3, 6 to 17, 23 to 38 and 47. I give that list one shared name. The second "1.4" rule looks almost the same but contains 4 where the others contain 3, so it must keep its own list. Folding it into the shared one would silently change two outcomes.

Null codes need care. Today a lifted comparison of a null int? with a number is false, so a rule testing SZ or SG cannot match when the management share is absent. The new comparison treats a null code as a mismatch whenever the rule restricts that code, which gives the same verdict. The neighbouring comment explains the old mechanism, so it is reworded. In the remark I print "brak" for a missing SZ or SG, since an empty gap after a label is exactly what makes the present text confusing.

With these lines the "2.2" entry, assuming it has no management share, reads "status władającego: 6, rodzaj prawa: 1, status właściciela: 4, rodzaj uprawnień: brak, status gospodarującego: brak", followed by "niezgodne z najbliższą kombinacją: status właściciela 4 (dopuszczalne: 3)". The missing management share is not listed as a fault, because the "2.2" rule does not ask for it.

A subgroup with alternatives shows why the closest rule matters. For "1.4" with SW 3, SL 1, US 4, WL 2 and no management share, the first rule differs in three codes: owner status, holder status and kind of holding. The second differs only in SZ and SG. The remark picks the second and says both are missing, with 2 allowed for one and 18, 19 for the other. If WL were 1, both rules would differ in two codes and the earlier one would be described. That tie rule is arbitrary but stable, and I state it in the comment, because the order of the rules now affects the wording though not the verdict.

A subgroup that no rule mentions, such as "1.1", is an error today and stays one. There is no closest combination to compare with, so the list stays null and the remark says the subgroup has no accepted combinations. I keep that case apart from the empty list, because confusing the two would turn an unknown subgroup into a pass.

While copying the values I notice that "14.1" allows holder status 14 where "5.1" and "12.1" allow 1, and that "14.4" allows 17 although "14.2" already covers it. These may be slips, but the code alone does not prove it, and altering them would change which entries are reported. I carry them over unchanged; they deserve a separate question to someone who knows the rules. The remark also becomes longer, above all when a long status list is printed, so it still has to be checked that wherever Uwagi ends up has room for it.

Tests should first pin the verdicts: for each rule, one accepted combination and one with a single code changed, plus the differing 3 and 4 in the long lists. Comparing old and new verdicts across every subgroup and code value would be the strongest check, since the domain is small. After that, tests should fix the remark: the "2.2" example, the "1.4" choice between alternatives, the tie, a missing management share, and a subgroup without rules.

@@ -4,7 +4,8 @@
  * EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST. It reduces the three objects to a register
  * subgroup code plus five integer codes and tests them against a fixed list of accepted
  * combinations. Entries that match no combination are reported as catalog error 362 through
- * DopiszBlad, and the collected list is returned. Entries missing a required value are not judged
+ * DopiszBlad, with remarks naming the codes that differ from the closest combination of the
+ * subgroup, and the collected list is returned. Entries missing a required value are not judged
  * at all. A progress notice is raised after every entry, whether it was judged or not.
  */
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
 
 namespace ModelJakosci {
     public partial class MJ {
+        /// <summary>
+        /// Compares the codes of one entry with the accepted combinations and remembers how it
+        /// differs from the closest one. The codes are named as in MJEGiB_362.
+        /// </summary>
+        private class Dopasowanie_362
+        {
+            // Holder statuses shared by the second rules of "4.1", "11.1" and "13.1".
+            public static readonly int[] Pozostali = { 1, 2, 3, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 47 };
+
+            public string pp;
+            public int? SL, SW, US, WL, SZ, SG;
+            // Null until a rule of the entry's subgroup is tried; empty once a rule matches.
+            public List<string> Rozbieznosci = null;
+
+            // A null array means that the rule does not restrict the given code.
+            public void Sprawdz(string podgrupa, int[] sw, int[] us, int[] wl, int[] sz = null, int[] sg = null)
+            {
+                if (pp != podgrupa) return;
+                List<string> nowe = new List<string>();
+                Porownaj(nowe, "rodzaj prawa", SL, new[] { 1 });
+                Porownaj(nowe, "status właściciela", SW, sw);
+                Porownaj(nowe, "status władającego", US, us);
+                Porownaj(nowe, "rodzaj władania", WL, wl);
+                Porownaj(nowe, "rodzaj uprawnień", SZ, sz);
+                Porownaj(nowe, "status gospodarującego", SG, sg);
+                if (Rozbieznosci == null || nowe.Count < Rozbieznosci.Count) Rozbieznosci = nowe;
+            }
+
+            private static void Porownaj(List<string> nowe, string nazwa, int? kod, int[] dozwolone)
+            {
+                if (dozwolone == null || (kod != null && System.Array.IndexOf(dozwolone, kod.Value) >= 0)) return;
+                nowe.Add(string.Format("{0} {1} (dopuszczalne: {2})", nazwa, kod?.ToString() ?? "brak", string.Join(", ", dozwolone)));
+            }
+        }
+
         /// <summary>
         /// Returns the list r, which holds whatever DopiszBlad appended for failing entries;
         /// addErrors is only passed through to DopiszBlad.
@@ -76,76 +112,74 @@
                     int? SL = ((int) (udzialWlasnosci.RodzajPrawa));
                     int? SW = null; if (udzialWlasnosci.PodmiotUdzialuWlasnosci!=null) SW = ((int?)udzialWlasnosci.PodmiotUdzialuWlasnosci.Status);
                     // SZ and SG stay null when there is no management share or it has no subject.
-                    // A lifted comparison of a null int? with a number is false, so any rule
-                    // testing SZ or SG cannot match in that case.
+                    // Sprawdz treats a null code as a mismatch, so any rule testing SZ or SG
+                    // cannot match in that case.
                     int? SZ = null; int? SG = null;
                     if (udzialGospodarowaniaNieruchomosciaSPLubJST != null) {
                         SZ = ((int) (udzialGospodarowaniaNieruchomosciaSPLubJST.RodzajUprawnien));
                         if (udzialGospodarowaniaNieruchomosciaSPLubJST.PodmiotUdzialuGZ != null)
                             SG = ((int)udzialGospodarowaniaNieruchomosciaSPLubJST.PodmiotUdzialuGZ.Status);
                     }
-                    // Each following if is independent and can only set the flag to true, so the
-                    // entry passes when any single rule matches. The order of the rules has no
-                    // effect, and a subgroup listed twice, such as "1.4", has alternative rules.
-                    bool zgodne = false;
-                    if (pp == "1.2"  && SW ==3 && SL==1 && US==7 && WL==3   ){ zgodne = true; }
-                    if (pp == "1.3"  && SW ==3 && SL==1 && US==11 && WL==2 && (SG==18 || SG==19) &&
-                                                                    SZ==2 ){ zgodne = true; }
-                    if (pp == "1.4"  && (SW ==4 || SW ==36 || SW ==37 )&& SL==1 && US==3 && WL==1 ){ zgodne = true; }
+                    // The entry passes when any single rule matches; SL must be 1 in all of them. A
+                    // subgroup listed twice, such as "1.4", has alternative rules. Their order only
+                    // decides which of two equally close rules is described in the error.
+                    Dopasowanie_362 dopasowanie = new Dopasowanie_362 { pp = pp, SL = SL, SW = SW, US = US, WL = WL, SZ = SZ, SG = SG };
+                    dopasowanie.Sprawdz("1.2", sw: new[] { 3 }, us: new[] { 7 }, wl: new[] { 3 });
+                    dopasowanie.Sprawdz("1.3", sw: new[] { 3 }, us: new[] { 11 }, wl: new[] { 2 }, sz: new[] { 2 }, sg: new[] { 18, 19 });
+                    dopasowanie.Sprawdz("1.4", sw: new[] { 4, 36, 37 }, us: new[] { 3 }, wl: new[] { 1 });
                     // This second "1.4" rule needs a management share with SZ 2 and SG 18 or 19,
                     // but it places no condition on WL.
-                    if (pp == "1.4"  && SW ==3 && SL==1 && (SG==18 || SG==19 ) && SZ==2 &&
-                                                                                (US==1 || US==2 || US==4 || US==6 || US==7 || US==8 || US==9 || US==10 || US==11 || US==12 || US==13 || US==14 || US==15 || US==16 || US==17 || US==23 || US==24 || US==25 || US==26 || US==27 || US==28 || US==29 || US==30 || US==31 || US==32 || US==33 || US==34 || US==35 || US==36 || US==37 || US==38 || US==47 )){ zgodne = true; }
+                    dopasowanie.Sprawdz("1.4", sw: new[] { 3 }, us: new[] { 1, 2, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 47 }, wl: null, sz: new[] { 2 }, sg: new[] { 18, 19 });
 
                     // Example: pp "2.2", SW 3, SL 1, US 6 and WL 1 satisfy the "2.2" rule below.
                     // The same values with SW 4 match no "2.2" rule, so the entry gets error 362.
-                    if (pp == "2.1"  && SW ==3 && SL==1 && (US==3 || US==2 || US==34 || US==35) && WL==1 ){ zgodne = true; }
-                    if (pp == "2.2"  && SW ==3 && SL==1 && US==6 && WL==1 ){ zgodne = true; }
-                    if (pp == "2.3"  && SW ==3 && SL==1 && US==23 && WL==1 ){ zgodne = true; }
-                    if (pp == "2.4"  && SW ==3 && SL==1 && ( US==15 || US==16 || US==17 || US==24 || US==25||US==26||US==27||US==28||US==29||US==30||US==31||US==38||US==47 ) && WL==1 )
-                    { zgodne = true; }
+                    dopasowanie.Sprawdz("2.1", sw: new[] { 3 }, us: new[] { 2, 3, 34, 35 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("2.2", sw: new[] { 3 }, us: new[] { 6 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("2.3", sw: new[] { 3 }, us: new[] { 23 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("2.4", sw: new[] { 3 }, us: new[] { 15, 16, 17, 24, 25, 26, 27, 28, 29, 30, 31, 38, 47 }, wl: new[] { 1 });
 
-                    if (pp == "4.1"  && (SW ==3 || SW ==36 || SW ==37 )&& SL==1 && US==4 && WL==1 ){ zgodne = true; }
+                    dopasowanie.Sprawdz("4.1", sw: new[] { 3, 36, 37 }, us: new[] { 4 }, wl: new[] { 1 });
                     // Unlike the second "11.1" rule, this second "4.1" rule consults neither SZ
                     // nor SG, so it can pass without a management share.
-                    if (pp == "4.1"  && SW ==4 && SL==1 && (WL==4 || WL==5) && ( US==1 || US==2 || US==3 || US==6 || US==7 || US==8 || US==9 || US==10 || US==11 ||US==12 || US==13 || US==14 || US==15 || US==16 || US==17 || US==23 || US==24 || US==25 || US==26 || US==27 || US==28 || US==29|| US==30 || US==31 || US==32 || US==33 || US==34 || US==35 || US==36 || US==37 || US==38 || US==47) )
-                    { zgodne = true; }
-                    if (pp == "4.2" && SW == 4 && SL == 1 && US == 12 && WL == 2) { zgodne = true; }
-                    if (pp == "5.1"  && SW ==4 && SL==1 && (US==1 || US==2 || US==34 || US==35) && WL==1 ){ zgodne = true; }
-                    if (pp == "5.2" && SW == 4 && SL == 1 && US == 15 && WL == 1) { zgodne = true; }
-                    if (pp == "5.3" && SW == 4 && SL == 1 && US == 23 && WL == 1) { zgodne = true; }
-                    if (pp == "5.4" && SW == 4 && SL == 1 && (US == 6 || US == 8 || US == 9 || US == 10 || US == 16 || US == 17 || US == 24 || US == 25 || US == 26 || US == 27 || US == 28 || US == 29 || US == 30 || US == 31 || US == 38 || US == 47) && WL == 1) { zgodne = true; }
+                    dopasowanie.Sprawdz("4.1", sw: new[] { 4 }, us: Dopasowanie_362.Pozostali, wl: new[] { 4, 5 });
+                    dopasowanie.Sprawdz("4.2", sw: new[] { 4 }, us: new[] { 12 }, wl: new[] { 2 });
+                    dopasowanie.Sprawdz("5.1", sw: new[] { 4 }, us: new[] { 1, 2, 34, 35 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("5.2", sw: new[] { 4 }, us: new[] { 15 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("5.3", sw: new[] { 4 }, us: new[] { 23 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("5.4", sw: new[] { 4 }, us: new[] { 6, 8, 9, 10, 16, 17, 24, 25, 26, 27, 28, 29, 30, 31, 38, 47 }, wl: new[] { 1 });
 
-                    if (pp == "11.1"  && (SW ==3 || SW ==4 || SW ==36  )&& SL==1 && US==37 && WL==1 ){ zgodne = true; }
+                    dopasowanie.Sprawdz("11.1", sw: new[] { 3, 4, 36 }, us: new[] { 37 }, wl: new[] { 1 });
                     // This rule requires SZ 2 but not SG, so a management share whose subject is
                     // missing can still satisfy it.
-                    if (pp == "11.1"  && SW ==37 && SL==1 && SZ==2 && (WL==4 || WL==5) &&
-                                                                                (US==1 || US==2 || US==3 || US==6 || US==7 || US==8 || US==9 || US==10 || US==11 || US==12 || US==13 || US==14 || US==15 || US==16 || US==17 || US==23 || US==24 || US==25 || US==26 || US==27 || US==28 || US==29 || US==30 || US==31 || US==32 || US==33 || US==34 || US==35 || US==36 || US==37 || US==38 || US==47 )){ zgodne = true; }
-                    if (pp == "11.2" && SW == 37 && SL == 1 && US == 13 && WL == 2) { zgodne = true; }
-                    if (pp == "12.1" && SW == 37 && SL == 1 && (US == 1 || US == 2 || US == 34 || US == 35)  && WL==1 ) { zgodne = true; }
-                    if (pp == "12.2" && SW == 37 && SL == 1 && US == 16 && WL == 1) { zgodne = true; }
-                    if (pp == "12.3" && SW == 37 && SL == 1 && US == 23 && WL == 1) { zgodne = true; }
-                    if (pp == "12.4" && SW == 37 && SL == 1 && (US == 6 || US == 8 || US == 9 || US == 10 || US == 15 || US == 17 || US == 24 || US == 25 || US == 26 || US == 27 || US == 28 || US == 29 || US == 30 || US == 31 || US == 38 || US == 47) && WL == 1) { zgodne = true; }
+                    dopasowanie.Sprawdz("11.1", sw: new[] { 37 }, us: Dopasowanie_362.Pozostali, wl: new[] { 4, 5 }, sz: new[] { 2 });
+                    dopasowanie.Sprawdz("11.2", sw: new[] { 37 }, us: new[] { 13 }, wl: new[] { 2 });
+                    dopasowanie.Sprawdz("12.1", sw: new[] { 37 }, us: new[] { 1, 2, 34, 35 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("12.2", sw: new[] { 37 }, us: new[] { 16 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("12.3", sw: new[] { 37 }, us: new[] { 23 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("12.4", sw: new[] { 37 }, us: new[] { 6, 8, 9, 10, 15, 17, 24, 25, 26, 27, 28, 29, 30, 31, 38, 47 }, wl: new[] { 1 });
 
-                    if (pp == "13.1"  && (SW ==3 || SW ==4 || SW ==37 )&& SL==1 && US==36 && WL==1 ){ zgodne = true; }
-                    if (pp == "13.1"  && SW ==36 && SL==1 && (WL==4 || WL==5) &&
-                                                                                (US==1 || US==2 || US==3 || US==6 || US==7 || US==8 || US==9 || US==10 || US==11 || US==12 || US==13 || US==14 || US==15 || US==16 || US==17 || US==23 || US==24 || US==25 || US==26 || US==27 || US==28 || US==29 || US==30 || US==31 || US==32 || US==33 || US==34 || US==35 || US==36 || US==37 || US==38 || US==47 )){ zgodne = true; }
-                    if (pp == "13.2" && SW == 36 && SL == 1 && US == 14 && WL == 2) { zgodne = true; }
-                    if (pp == "14.1" && SW == 36 && SL == 1 && (US == 14 || US == 2 || US == 34 || US == 35) && WL==1 ) { zgodne = true; }
-                    if (pp == "14.2" && SW == 36 && SL == 1 && US == 17 && WL == 1) { zgodne = true; }
-                    if (pp == "14.3" && SW == 36 && SL == 1 && US == 23 && WL == 1) { zgodne = true; }
-                    if (pp == "14.4" && SW == 36 && SL == 1 && (US == 6 || US == 8 || US == 9 || US == 10 || US == 15 || US == 17 || US == 24 || US == 25 || US == 26 || US == 27 || US == 28 || US == 29 || US == 30 || US == 31 || US == 38 || US == 47) && WL == 1) { zgodne = true; }
+                    dopasowanie.Sprawdz("13.1", sw: new[] { 3, 4, 37 }, us: new[] { 36 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("13.1", sw: new[] { 36 }, us: Dopasowanie_362.Pozostali, wl: new[] { 4, 5 });
+                    dopasowanie.Sprawdz("13.2", sw: new[] { 36 }, us: new[] { 14 }, wl: new[] { 2 });
+                    dopasowanie.Sprawdz("14.1", sw: new[] { 36 }, us: new[] { 2, 14, 34, 35 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("14.2", sw: new[] { 36 }, us: new[] { 17 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("14.3", sw: new[] { 36 }, us: new[] { 23 }, wl: new[] { 1 });
+                    dopasowanie.Sprawdz("14.4", sw: new[] { 36 }, us: new[] { 6, 8, 9, 10, 15, 17, 24, 25, 26, 27, 28, 29, 30, 31, 38, 47 }, wl: new[] { 1 });
 
                     // The error carries catalog entry 362, the failing entry, the field name
                     // "PodgrupaRej" and that field's text, and its Uwagi holds the codes that were
-                    // compared.
-                    if (!zgodne) {
+                    // compared, followed by the differences from the closest rule of the subgroup.
+                    if (dopasowanie.Rozbieznosci == null || dopasowanie.Rozbieznosci.Count > 0) {
                         DopiszBlad(r,
                             udwladaniu, addErrors,
                             new Blad(KatalogBledow.BladKatalogowy(362), udwladaniu, "PodgrupaRej", udwladaniu.PodgrupaRej.ToString())
                             {
-                                Uwagi = string.Format("podgrupa rejestrowa: {0}, rodzaj władania: {1}, status władającego: {2}, rodzaj prawa: {3}, status właściciela",
-                                (int?)udwladaniu.PodgrupaRej, (int?)udwladaniu.RodzajWladania, SL, SW)
+                                Uwagi = string.Format("podgrupa rejestrowa: {0}, rodzaj władania: {1}, status władającego: {2}, rodzaj prawa: {3}, status właściciela: {4}, rodzaj uprawnień: {5}, status gospodarującego: {6}; {7}",
+                                (int?)udwladaniu.PodgrupaRej, (int?)udwladaniu.RodzajWladania, US, SL, SW,
+                                SZ?.ToString() ?? "brak", SG?.ToString() ?? "brak",
+                                dopasowanie.Rozbieznosci == null
+                                    ? "brak dopuszczalnych kombinacji dla tej podgrupy"
+                                    : "niezgodne z najbliższą kombinacją: " + string.Join("; ", dopasowanie.Rozbieznosci))
                             });
                     }
                 }
